The enum helper can give out a member's EnumMember value, but it cannot turn that value back into the member. ParseEnum and TryParseEnum only understand member names and numbers, so a value such as "in-progress" is rejected, and a numeric one such as "10" silently becomes an undefined enum value. Callers should be able to ask either method to recognise EnumMember values too, so that what the API writes can also be read. Names and numbers must still work when that is asked for, and calls that do not ask must behave as they do today.

ParseEnum hands its string straight to Enum.Parse, and TryParseEnum does the same with Enum.TryParse. Both framework methods know two kinds of text: the declared name of a member and a number. Neither looks at attributes, so a member that carries an EnumMemberAttribute can only be reached through its C# name, never through the text that the attribute gives it.

That would be harmless if the class never produced the attribute text, but it does. GetEnumMemberValue returns exactly that string, falling back to the member name when no attribute is present, as its summary says. So there is a way out and no way back: a client that receives the value and sends it in again probably meets a parser that does not recognise it.

Take a member InProgress = 1 with the EnumMember value "in-progress". Today ParseEnum throws an ArgumentException for "in-progress", because it is no declared name, and TryParseEnum returns null. That is at least a visible failure. With the new argument set to true, both return InProgress, and without it both still do what they do now.

The numeric case is worse. Take Low = 1 with the EnumMember value "10" and High = 2 with "20". Today TryParseEnum for "10" succeeds and returns the enum value 10, which matches no member, just as the comment beside the call warns. Nothing fails at that point, and the wrong value travels on. With member values requested, "10" gives Low.

This example also settles the order of the two lookups. If the framework parse ran first and the attribute search only followed on failure, "10" would never reach the search, because the parse accepts it. The attribute search therefore has to come first, with the name and number parse as the fallback. The same order is right when one member's EnumMember value happens to be another member's name: a caller who asks for member values means the external text.

I make this an optional third parameter, matchMemberValue, which defaults to false. Switching it on for everybody would be simpler to call, but it would change results for existing input: "10" in the example would suddenly mean Low to code that passes numbers on purpose. Existing calls with one or two arguments compile as before and take the same path. The exception is code that converts ParseEnum or TryParseEnum to a delegate with two parameters, which would need a lambda; that is improbable but still has to be checked.

Separate methods would be the other obvious route. I prefer the parameter because the two parsers already expose ignoreCase in this way, and because the fallback to names and numbers belongs to the same operation. The search itself goes into one private method used by both parsers, so the throwing and the non-throwing version cannot drift apart on what counts as a match.

That search walks Enum.GetValues and compares the input with what GetEnumMemberValue reports for each member, rather than reading the attributes a second time. This ties reading to writing: whatever the helper hands out for a member is what it looks for on the way in. Members without the attribute take part under their own names, which is harmless, since those names would be accepted by the fallback as well. If two members report the same text, the first in GetValues order wins; such an enum is ambiguous before any parsing starts.

Case needs some care, since ignoreCase defaults to true. EnumMember values are free text, so an enum may well use "m" for Minute and "M" for Month. Returning the first case-insensitive hit would read "M" as Minute whenever Minute comes first. So an exact ordinal match returns at once, while a match that differs only in case is remembered and used only when the loop finds nothing exact. With ignoreCase false, only exact matches count. Ordinal comparison fits here because these are identifiers and not prose.

Null is the other trap. An EnumMember attribute written without a Value has a null Value, which GetEnumMemberValue probably passes on, and string.Equals treats two nulls as equal. A null input could then select such a member by accident. The search therefore answers null for a null input before it loops, and the framework call deals with null as it does now: Enum.Parse throws and Enum.TryParse fails. A member with a bare attribute stays reachable through its name, by way of the fallback.

Two limits remain on purpose. With the argument on, a number that matches no EnumMember value still goes to the framework, so "30" in the example gives an undefined value as before; rejecting it would be a different rule from the one asked for. And a comma-separated list of EnumMember values for a flags enum is not taken apart: the search compares the whole string, and the fallback then understands only lists of names or numbers. The parameter documentation states that a whole value is matched.

Tests should pin down that "in-progress" gives InProgress in both methods when requested, and still throws or returns null when not. They should cover "10" giving Low with the argument and the undefined value 10 without it, names and numbers still working with it on, "m" against "M", a case-only difference under both settings of ignoreCase, and null against a bare attribute. A round trip over every member of an enum with distinct values is the most useful single check. The opening comment and the documentation of GetEnumMemberValue should mention the way back too, so that readers find it from either side.

@@ -1,5 +1,6 @@
 /*
- * Parses enum names from strings and reads the display metadata attached to enum members:
+ * Parses enums from strings, by member name or number and on request by EnumMemberAttribute
+ * value, and reads the display metadata attached to enum members:
  * DisplayAttribute, DescriptionAttribute and EnumMemberAttribute. AllMemberInfo combines these
  * lookups into one EnumMemberInfo record per value returned by Enum.GetValues. The struct
  * constraint admits any value type, so the parse and listing methods check for an enum at run
@@ -17,11 +18,29 @@
 {
     public static class EnumHelper
     {
-        public static T ParseEnum<T>(string value, bool ignoreCase = true) where T : struct
+        /// <summary>
+        ///     Parses a string into an enum value and throws if the string is not recognised.
+        /// </summary>
+        /// <param name="value">The member name, number or, on request, EnumMember value to parse.</param>
+        /// <param name="ignoreCase">Whether differences in case are ignored.</param>
+        /// <param name="matchMemberValue">
+        ///     Whether the whole string is first compared with the <see cref="EnumMemberAttribute" /> values of the members.
+        /// </param>
+        public static T ParseEnum<T>(string value, bool ignoreCase = true, bool matchMemberValue = false)
+            where T : struct
         {
             if (!typeof (T).IsEnum)
             {
                 throw new InvalidOperationException("T must be an enum type");
+            }
+
+            if (matchMemberValue)
+            {
+                T? match = FindByEnumMemberValue<T>(value, ignoreCase);
+                if (match.HasValue)
+                {
+                    return match.Value;
+                }
             }
 
             // Enum.Parse throws for an unknown name, and it accepts a numeric string even when no
@@ -29,11 +48,29 @@
             return (T) Enum.Parse(typeof (T), value, ignoreCase);
         }
 
-        public static T? TryParseEnum<T>(string value, bool ignoreCase = true) where T : struct
+        /// <summary>
+        ///     Parses a string into an enum value and returns null if the string is not recognised.
+        /// </summary>
+        /// <param name="value">The member name, number or, on request, EnumMember value to parse.</param>
+        /// <param name="ignoreCase">Whether differences in case are ignored.</param>
+        /// <param name="matchMemberValue">
+        ///     Whether the whole string is first compared with the <see cref="EnumMemberAttribute" /> values of the members.
+        /// </param>
+        public static T? TryParseEnum<T>(string value, bool ignoreCase = true, bool matchMemberValue = false)
+            where T : struct
         {
             if (!typeof (T).IsEnum)
             {
                 throw new InvalidOperationException("T must be an enum type");
+            }
+
+            if (matchMemberValue)
+            {
+                T? match = FindByEnumMemberValue<T>(value, ignoreCase);
+                if (match.HasValue)
+                {
+                    return match;
+                }
             }
 
             T result;
@@ -46,6 +83,36 @@
             }
 
             return result;
+        }
+
+        // Finds the member for which GetEnumMemberValue reports the given string, or null if there
+        // is none.
+        private static T? FindByEnumMemberValue<T>(string value, bool ignoreCase) where T : struct
+        {
+            // An EnumMemberAttribute without a Value must not match a null input.
+            if (value == null)
+            {
+                return null;
+            }
+
+            T? caseInsensitiveMatch = null;
+            foreach (T member in Enum.GetValues(typeof (T)))
+            {
+                string memberValue = member.GetEnumMemberValue();
+                if (string.Equals(memberValue, value, StringComparison.Ordinal))
+                {
+                    return member;
+                }
+
+                // Values may differ only in case, so an exact match further on still wins.
+                if (ignoreCase && !caseInsensitiveMatch.HasValue &&
+                    string.Equals(memberValue, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = member;
+                }
+            }
+
+            return caseInsensitiveMatch;
         }
 
         public static IEnumerable<EnumMemberInfo<T>> AllMemberInfo<T>()
@@ -125,6 +192,7 @@
         /// </summary>
         /// <param name="enumVal">The <see cref="Enum" /> value which EnumMember attribute needs to be evaluated.</param>
         /// <returns>EnumMemberAttribute value of an enum.</returns>
+        /// <remarks>ParseEnum and TryParseEnum read this value back when matchMemberValue is true.</remarks>
         public static string GetEnumMemberValue<T>(this T enumVal)
         {
             // Uses the static type T rather than the runtime type, and FirstOrDefault instead of
